When we build a channel's configuration record, the rule for reading a float setting is written out in full for each of nine settings: the multiplication factors, the range factors, the DC offset and the two nominal scales. The rule is to take the most recently updated value in the chunk's time range, or keep a default if there is none or it is not a float. The copies hide the few things that really differ, and one can drift unnoticed. Please have that rule stated once for all nine. Every setting must keep its present value, default and precedence.

The part of the builder that fills in float settings answers the same question nine times. For MultFactor, MultFactorVI, RangeMultFactorV, RangeMultFactorI, RangeMultFactorV_2, RangeMultFactorV_3, DCOffset, VoltageNominalScale and CurrentNominalScale it asks the channel's history for the entries in the chunk range, checks that the list is neither null nor empty, takes the most updated entry, casts it to FENROBEXValue<float>, and assigns only if the cast succeeds. Each copy takes eleven lines, of which only the setting and the target variable carry information.

That matters because the rule has details that are easy to get wrong. The cast applies to the most updated entry alone, so a newer entry of another type is not skipped in favour of an older float one. A null list and an empty list mean the same thing. If somebody adjusts one copy, nothing makes the other eight follow, and the result would be a record whose factors are resolved by slightly different rules. Such a mismatch would probably surface only as oddly scaled measurements.

The repetition also makes the real differences hard to see. The four range factors default to 1, while the two nominal scales default to 0. Three settings, namely MultFactor, MultFactorVI and DCOffset, are looked up inside an else branch, so the history is only their second source. A reader has to compare long, nearly identical blocks to learn this, and a wrong setting name pasted into one of them, say V_2 where V_3 is meant, would be hard to spot.

I want one private method, ReadFloatSetting, that takes the channel's history, the setting, the two time bounds and a fallback, and returns a float. It returns the fallback when the list is null or has a Count of 0, and also when the most updated entry is not a FENROBEXValue<float>. Otherwise it returns the stored value. Each use then shrinks to a single call in which the setting and the fallback sit side by side.

I considered making the method generic over the stored type so that it could serve settings of other types too. I decide against it here. FENROBEXValue may constrain its type argument, which would have to be checked, and settings that are not floats probably need a further conversion at the point of use. Staying with float gives a simple signature that matches exactly what the nine blocks do, and it keeps the work to a group that shares one rule in full.

Another option is a table that maps settings to defaults, with a loop that fills it. That suits this code poorly. The values land in separate locals that are handed by position to the ConfigurationsOfChannel constructor, and three of them are consulted only conditionally. A loop would either read settings that are skipped today or need flags to avoid it. A plain call at each place keeps the flow as it is and leaves the constructor call alone.

For the three settings with a preferred source, I keep the surrounding branches and put the call only in the else part. There I pass the variable itself as the fallback, for example vFactor for MultFactor. Today the variable simply keeps what it holds when the lookup yields nothing, and returning that same value to it has the same effect. It also keeps the comment about the factor staying 1 true, without repeating the number at the call. One of the callers passes null as the formatted data for a virtual channel, so this history path is in ordinary use.

The four range factors and the two nominal scales have no branch around them, so each can be declared and assigned in one statement with its default written as the last argument. That is 1 for vA, iA, vB and vC, and 0 for nominalV and nominalI. The existing comment saying that both nominal scales default to 0 when not configured or not stored as float values remains correct, because the new method treats those two cases alike.

Take RangeMultFactorV_2 with two float entries in the range, the older 2 and the newer 2.5. Under the present lines the list has a Count of 2, the most updated entry casts cleanly, and vB becomes 2.5. With the new method the emptiness check does not trigger, the same entry is cast, and 2.5 is returned into vB. The older value plays no part either way.

Now take the same setting when the newest entry holds 2.5 as a double. The cast to FENROBEXValue<float> gives null, so today vB is never reassigned and stays 1; the older float 2 is ignored. The new method also gets null from the cast and returns the fallback, again 1. Likewise, if CurrentNominalScale has no entry in the range, nominalI is 0 before and after. I state in the method's summary that older entries are not tried, since that is the least obvious part of the rule.

Every one of these blocks also looks the channel up again through channelsConfigurations[channelID]. Since the history does not change from one setting to the next, I fetch it once into channelHistory just before the first float setting and pass that along. The present code already indexes the dictionary on this path regardless of which branches are taken, for instance for RangeMultFactorV, so fetching it slightly earlier should not introduce a failure that is not already possible. It also keeps the calls short enough to read on one line.

The out argument that GetInTimeRange requires, exactlyCovers, is not consulted by any of the nine blocks. Inside the new method it becomes a local that goes nowhere else, which is a more honest place for it. The redundant float casts on values that are already float also disappear; the nominal scale blocks assign the stored value without one today, so the types plainly agree.

No caller should notice anything. The method is private, the constructor still receives the same locals in the same order, and the settings are still read in the same sequence with the same chunk bounds. The name ReadFloatSetting should be checked against the other methods of DataObjectBuilderUtils, though a clash seems unlikely.

A test should pin the rule at its edges rather than the helper itself, probably by going through whichever public builder reaches this code. Useful cases are a setting with no entry, one with two float entries where the newer must win, and one whose newest entry has another type while an older one is a float, which must give the default. I would give the four range factors four different values, so that a swapped setting shows up at once, and check that a MultFactor on the channel's own data still beats a configured one.

@@ -127,6 +127,9 @@
 				}
 			}
 
+			// All float settings below are read from this one history.
+			IDConfigurationCollectionByTime<BaseValue> channelHistory = channelsConfigurations[channelID];
+
 			float vFactor = 1;
 			// A MultFactor on the channel's own data takes precedence over the configured one. A
 			// null channelData also falls through to the configuration, and with neither source
@@ -137,17 +140,7 @@
 			}
 			else
 			{
-				valueList = channelsConfigurations[channelID].GetInTimeRange(StandardConfigurationEnum.MultFactor, chunkStartTime, chunkEndTime, out exactlyCovers);
-
-				if (valueList != null && valueList.Count > 0)
-				{
-					FENROBEXValue<float> phaseValue = valueList.GetMostUpdatedValue().Value as FENROBEXValue<float>;
-
-					if (phaseValue != null)
-					{
-						vFactor = (float)phaseValue.Value;
-					}
-				}
+				vFactor = ReadFloatSetting(channelHistory, StandardConfigurationEnum.MultFactor, chunkStartTime, chunkEndTime, vFactor);
 			}
 
 			float iFactor = 1;
@@ -159,70 +152,14 @@
 			}
 			else
 			{
-				valueList = channelsConfigurations[channelID].GetInTimeRange(StandardConfigurationEnum.MultFactorVI, chunkStartTime, chunkEndTime, out exactlyCovers);
-
-				if (valueList != null && valueList.Count > 0)
-				{
-					FENROBEXValue<float> phaseValue = valueList.GetMostUpdatedValue().Value as FENROBEXValue<float>;
-
-					if (phaseValue != null)
-					{
-						iFactor = (float)phaseValue.Value;
-					}
-				}
-			}
-
-			float vA = 1;
-			valueList = channelsConfigurations[channelID].GetInTimeRange(StandardConfigurationEnum.RangeMultFactorV, chunkStartTime, chunkEndTime, out exactlyCovers);
-
-			if (valueList != null && valueList.Count > 0)
-			{
-				FENROBEXValue<float> phaseValue = valueList.GetMostUpdatedValue().Value as FENROBEXValue<float>;
-
-				if (phaseValue != null)
-				{
-					vA = (float)phaseValue.Value;
-				}
-			}
-
-			float iA = 1;
-			valueList = channelsConfigurations[channelID].GetInTimeRange(StandardConfigurationEnum.RangeMultFactorI, chunkStartTime, chunkEndTime, out exactlyCovers);
-
-			if (valueList != null && valueList.Count > 0)
-			{
-				FENROBEXValue<float> phaseValue = valueList.GetMostUpdatedValue().Value as FENROBEXValue<float>;
-
-				if (phaseValue != null)
-				{
-					iA = (float)phaseValue.Value;
-				}
-			}
-
-			float vB = 1;
-			valueList = channelsConfigurations[channelID].GetInTimeRange(StandardConfigurationEnum.RangeMultFactorV_2, chunkStartTime, chunkEndTime, out exactlyCovers);
-
-			if (valueList != null && valueList.Count > 0)
-			{
-				FENROBEXValue<float> phaseValue = valueList.GetMostUpdatedValue().Value as FENROBEXValue<float>;
-
-				if (phaseValue != null)
-				{
-					vB = (float)phaseValue.Value;
-				}
-			}
-
-			float vC = 1;
-			valueList = channelsConfigurations[channelID].GetInTimeRange(StandardConfigurationEnum.RangeMultFactorV_3, chunkStartTime, chunkEndTime, out exactlyCovers);
-
-			if (valueList != null && valueList.Count > 0)
-			{
-				FENROBEXValue<float> phaseValue = valueList.GetMostUpdatedValue().Value as FENROBEXValue<float>;
-
-				if (phaseValue != null)
-				{
-					vC = (float)phaseValue.Value;
-				}
-			}
+				iFactor = ReadFloatSetting(channelHistory, StandardConfigurationEnum.MultFactorVI, chunkStartTime, chunkEndTime, iFactor);
+			}
+
+			// The range factors come from the configuration only and default to 1.
+			float vA = ReadFloatSetting(channelHistory, StandardConfigurationEnum.RangeMultFactorV, chunkStartTime, chunkEndTime, 1);
+			float iA = ReadFloatSetting(channelHistory, StandardConfigurationEnum.RangeMultFactorI, chunkStartTime, chunkEndTime, 1);
+			float vB = ReadFloatSetting(channelHistory, StandardConfigurationEnum.RangeMultFactorV_2, chunkStartTime, chunkEndTime, 1);
+			float vC = ReadFloatSetting(channelHistory, StandardConfigurationEnum.RangeMultFactorV_3, chunkStartTime, chunkEndTime, 1);
 
 			float dcOffsetV = 0;
 			// The DC offset follows the same data-first precedence but defaults to 0 instead of 1.
@@ -232,17 +169,7 @@
 			}
 			else
 			{
-				valueList = channelsConfigurations[channelID].GetInTimeRange(StandardConfigurationEnum.DCOffset, chunkStartTime, chunkEndTime, out exactlyCovers);
-
-				if (valueList != null && valueList.Count > 0)
-				{
-					FENROBEXValue<float> phaseValue = valueList.GetMostUpdatedValue().Value as FENROBEXValue<float>;
-
-					if (phaseValue != null)
-					{
-						dcOffsetV = (float)phaseValue.Value;
-					}
-				}
+				dcOffsetV = ReadFloatSetting(channelHistory, StandardConfigurationEnum.DCOffset, chunkStartTime, chunkEndTime, dcOffsetV);
 			}
 
 			// Channel type defaults to none; it is needed below to resolve the phase of virtual
@@ -261,31 +188,8 @@
 			}
 
 			// Both nominal scales default to 0 when not configured or not stored as float values.
-			float nominalV = 0;
-			valueList = channelsConfigurations[channelID].GetInTimeRange(StandardConfigurationEnum.VoltageNominalScale, chunkStartTime, chunkEndTime, out exactlyCovers);
-
-			if (valueList != null && valueList.Count > 0)
-			{
-				FENROBEXValue<float> nominalVValue = valueList.GetMostUpdatedValue().Value as FENROBEXValue<float>;
-
-				if (nominalVValue != null)
-				{
-					nominalV = nominalVValue.Value;
-				}
-			}
-
-			float nominalI = 0;
-			valueList = channelsConfigurations[channelID].GetInTimeRange(StandardConfigurationEnum.CurrentNominalScale, chunkStartTime, chunkEndTime, out exactlyCovers);
-
-			if (valueList != null && valueList.Count > 0)
-			{
-				FENROBEXValue<float> nominalIValue = valueList.GetMostUpdatedValue().Value as FENROBEXValue<float>;
-
-				if (nominalIValue != null)
-				{
-					nominalI = nominalIValue.Value;
-				}
-			}
+			float nominalV = ReadFloatSetting(channelHistory, StandardConfigurationEnum.VoltageNominalScale, chunkStartTime, chunkEndTime, 0);
+			float nominalI = ReadFloatSetting(channelHistory, StandardConfigurationEnum.CurrentNominalScale, chunkStartTime, chunkEndTime, 0);
 
 			// The phase is derived from the tag read at the start, so a missing or mistyped tag
 			// converts NONE.
@@ -303,6 +207,30 @@
 			// dcOffsetV rather than beside vFactor. Only the uint part of the channel key is
 			// passed.
 			return new ConfigurationsOfChannel(topology, channelID.Item1, vc, ic, phase, voltageNominal, vFactor, vA, iA, vB, vC, dcOffsetV, iFactor, nominalV, nominalI, channelType);
+		}
+
+		/// <summary>
+		/// Returns the most recently updated value of one float setting within the time range.
+		/// The fallback is returned when the setting has no entry in the range, or when its most
+		/// updated entry is not stored as a float value; older entries are not tried.
+		/// </summary>
+		private static float ReadFloatSetting(IDConfigurationCollectionByTime<BaseValue> channelHistory,
+												StandardConfigurationEnum setting,
+												Int64 startTime,
+												Int64 endTime,
+												float fallback)
+		{
+			bool exactlyCovers;
+			IDConfigurationsSortedByTime<BaseValue> valueList = channelHistory.GetInTimeRange(setting, startTime, endTime, out exactlyCovers);
+
+			if (valueList == null || valueList.Count == 0)
+			{
+				return fallback;
+			}
+
+			FENROBEXValue<float> storedValue = valueList.GetMostUpdatedValue().Value as FENROBEXValue<float>;
+
+			return storedValue != null ? storedValue.Value : fallback;
 		}
 
 		/// <summary>
